The main form's client size and its status strip size are each set twice, once per platform branch, although only the width depends on the platform. Each size should be set once, so the shared height cannot drift between branches. The resulting sizes must not change.

Both places test `CurrentSupportedPlatform` against `SupportedPlatform.FTB1` and then build a complete `Size` in each branch. For the form, both branches pass `MAIN_FORM_CLIENT_HEIGHT`, and only the width constant differs. For the strip, both branches write the literal 22, and only 673 or 513 differs. The repeated assignment hides the fact that the platform decides nothing but a width, and anyone changing the strip height has to remember to do it twice.

I choose the width with a conditional expression, keep it in a local variable, and assign the size once after it. Deriving the strip width from the form width is tempting, because both pairs differ by 160 pixels, so one fixed offset of 127 would cover both platforms. I leave that alone: if it read the offset from the actual `ClientSize`, the strip would depend on whatever size the form really ends up with, and that is a behaviour change rather than a simplification. Two plain width choices keep the numbers readable where they are used.

On FTB1, the present lines give a client size of 800 by 480 and a strip of 673 by 22. The new lines select 800 and 673 and combine them with the same heights, so the result is identical. For any other platform value, the `else` branches give 640 by 480 and 513 by 22, and the second operand of each conditional gives the same. The equality test itself is unchanged, so a platform value added later still falls into the narrower layout.

The comment about the 160-pixel difference sits inside the FTB1 branch today, although it describes both widths. It moves above the width choice, where it applies to both values, and its wording stays true. A test should pin down both sizes for FTB1 and for one other platform, since those four results are everything this code decides.

@@ -120,14 +120,9 @@
             mainForm.BackColor = Color.FromArgb(16, 55, 124);
             mainForm.WindowState = FormWindowState.Normal;
             // FTB1 gets an 800x480 client area; any other platform value gets 640x480.
-            if (appInfoService.CurrentSupportedPlatform == SupportedPlatform.FTB1)
-            {
-                mainForm.ClientSize = new Size(MAIN_FORM_CLIENT_WIDTH, MAIN_FORM_CLIENT_HEIGHT);
-            }
-            else
-            {
-                mainForm.ClientSize = new Size(MAIN_FORM_FTB200V2_CLIENT_WIDTH , MAIN_FORM_CLIENT_HEIGHT);
-            }
+            int clientWidth = appInfoService.CurrentSupportedPlatform == SupportedPlatform.FTB1
+                ? MAIN_FORM_CLIENT_WIDTH : MAIN_FORM_FTB200V2_CLIENT_WIDTH;
+            mainForm.ClientSize = new Size(clientWidth, MAIN_FORM_CLIENT_HEIGHT);
 
             // Only hooks Load and FormClosing, so registering the base services waits until the
             // form loads rather than happening here.
@@ -180,16 +175,10 @@
             IStatusStripService statusSvc = workContext.Services.GetService<IStatusStripService>(ApplicationServices.StatusStripService);
             ApplicationInfoServices infoSvc = workContext.Services.GetService<ApplicationInfoServices>();
 
-            if(infoSvc.CurrentSupportedPlatform == SupportedPlatform.FTB1)
-            {
-                // The two strip widths differ by 160 pixels, the same gap as between the 800 and
-                // 640 client widths, so the strip tracks the form width; the height stays 22.
-                statusSvc.MainFormStatusStrip.Size = new Size(673, 22);
-            }
-            else
-            {
-                statusSvc.MainFormStatusStrip.Size = new Size(513, 22);
-            }
+            // The two strip widths differ by 160 pixels, the same gap as between the 800 and
+            // 640 client widths, so the strip tracks the form width; the height stays 22.
+            int stripWidth = infoSvc.CurrentSupportedPlatform == SupportedPlatform.FTB1 ? 673 : 513;
+            statusSvc.MainFormStatusStrip.Size = new Size(stripWidth, 22);
         }
 
         private void mainForm_Load(object sender, EventArgs e)
